The computer judges every improvement it considers buying against the defence share of earnings, even shipyards and training bases, which have their own smaller shares. A shipyard can therefore pass at 11% of earnings when its share is 5%. Each kind should meet its own share.

`CanAfford` looks up the best tech of a kind, prices it, and then always calls `Afford(Defenses, cost)` before checking `Spare(cost)`. The comment there says outright that every kind is checked against the defence share. `Afford` already knows how to judge shipyards and training bases separately. The `Shipyards` and `Training` modes price the best tech of that kind through `KindCost` and add the matching `StructureUpkeep` bucket, then test against the 5% and 1% shares. `CanAfford` never reaches those modes. A shipyard or training base offered to it is set against the defence upkeep and the 20% share. The building loop calls `budget.CanAfford(kind)`, so a yard the shipyard share would refuse can probably slip through that path.

I want the kind to pick its share. Shipyard and training-base kinds go to their own modes, and every other kind keeps the defence check. For the two special kinds I pass no extra. `KindCost` already adds the cost of `_game.BestOfKind(_player, kind)`, the same tech that `CanAfford` just priced, so passing `cost` again would count it twice. I put the mapping in a small private helper next to the other private pricing code rather than growing the boolean in `CanAfford`. The purse check through `Spare(cost)` stays as it is for every kind.

Take an earning of 100, a defence upkeep bucket of 5, a shipyard bucket of 1 and a best shipyard costing 6. Today `CanAfford` for the shipyard kind computes (5 + 6) / 100 = 0.11, which is under 0.20, so it passes. With the new routing it computes (6 + 1) / 100 = 0.07, which is not under 0.05, so it fails. For a defence kind costing 6 the result is 0.11 against 0.20 either way, so that path does not change.

A kind with no tech still returns false before any share is consulted. A non-positive earning still fails inside `Afford`. A test should pin the shipyard example above, a training base that fits the defence share but exceeds 1%, and a defence kind whose result matches today's. The summary of `CanAfford` and its inline comment both describe the old defence-only rule, so they need rewording.

@@ -103,8 +103,9 @@
     }
 
     /// <summary>
-    /// Whether the best improvement of a kind fits both the defence budget and
-    /// the purse.
+    /// Whether the best improvement of a kind fits both its share of earnings
+    /// and the purse. Shipyards and training bases are held to their own
+    /// shares; every other kind counts against the defence share.
     /// </summary>
     public bool CanAfford(int kind)
     {
@@ -113,8 +114,7 @@
             return false;
 
         double cost = TechLevels.Cost(_game.Tables.Tech(id), _player);
-        // Every kind is checked against the defence share.
-        return Afford(Defenses, cost) && Spare(cost);
+        return ShareAllows(kind, cost) && Spare(cost);
     }
 
     public bool Spare(double cost)
@@ -122,6 +122,17 @@
         // Example: net income 100, reserve 40 and queued ships 30 leave room for a cost of up to
         // 30.
         return Game.NetIncome(_player) - Reserve - ShipQueue() - cost >= 0;
+    }
+
+    private bool ShareAllows(int kind, double cost)
+    {
+        // The shipyard and training shares already price the best tech of the kind, so no extra
+        // is passed for them.
+        if (kind == TechInfo.ShipyardKind)
+            return Afford(Shipyards, 0);
+        if (kind == TechInfo.TrainingBaseKind)
+            return Afford(Training, 0);
+        return Afford(Defenses, cost);
     }
 
     private double Earning()
